Showing only the first few parts of a list means each caller trims the parts and works out the left-out number separately, and the two can disagree. A list should be able to shorten itself to a given length and report correctly how many parts it hides.

A MessageList carries its parts and a More count, but nothing ties the two together. WithMore keeps every item and simply stores the number it is handed, clamped at zero. Whoever wants a short list has to take the first few parts before calling Of, count the remainder by hand and pass that to WithMore. CategorySearch does the first half of this with names.Take(shown).

The hand count is easy to get wrong because Of silently drops null parts. Take six source entries where the fifth is null and a limit of three. A caller who takes three and passes six minus three ends up with three parts and More at 3, although only two real parts are hidden. If the full sequence goes through Of first, the list holds five parts, and Capped(3) keeps three and sets More to 2. WithMore also replaces whatever count was there: a list of three parts with More at 2, trimmed to two and given WithMore(1), claims 1 hidden part when it is 3. Capped(2) on that same list gives 3, since it adds to the existing count.

I considered giving Of a limit, but a method beside WithMore works on any list already built, including one that has been shortened before, and leaves every existing call alone. I also leave WithMore replacing its count, because callers may pass a total; its comment now says so, which makes the difference from Capped plain. The type stays immutable: Capped returns a new list, or the same instance when everything fits, which is safe for that reason.

A limit equal to the number of parts must hide nothing, and a negative limit is treated as zero, in line with how WithMore clamps. At zero no parts remain and More covers all of them. A test should pin down the exact-fit case, the null entry, a second shortening that accumulates, and that a list built with Take and WithMore equals the capped one when no nulls are involved.

@@ -65,7 +65,10 @@
     public override string ToString() => Key;
 }
 
-/// <summary>Parts joined as one: a comma list, lines, keys of a chord, and the like; More counts the parts left out.</summary>
+/// <summary>
+/// Parts joined as one: a comma list, lines, keys of a chord, and the like; More counts the parts left out,
+/// as told by <see cref="WithMore"/> or worked out by <see cref="Capped"/>.
+/// </summary>
 public sealed class MessageList : IEquatable<MessageList>
 {
     private MessageList(ListKind kind, object[] items, int more)
@@ -85,8 +88,19 @@
     public static MessageList Of(ListKind kind, IEnumerable<object> items) =>
         new MessageList(kind, (items ?? throw new ArgumentNullException(nameof(items))).Where(x => x != null).ToArray(), 0);
 
-    /// <summary>The same list, saying that <paramref name="hidden"/> more parts were left out.</summary>
+    /// <summary>The same list, saying that <paramref name="hidden"/> more parts were left out; replaces any earlier count.</summary>
     public MessageList WithMore(int hidden) => new MessageList(Kind, Items.ToArray(), Math.Max(0, hidden));
+
+    /// <summary>
+    /// The list cut to its first <paramref name="shown"/> parts, the rest added to More; a list that
+    /// already fits is returned as it is.
+    /// </summary>
+    public MessageList Capped(int shown)
+    {
+        int kept = Math.Max(0, shown);
+        if (Items.Count <= kept) return this;
+        return new MessageList(Kind, Items.Take(kept).ToArray(), More + Items.Count - kept);
+    }
 
     public bool Equals(MessageList other) =>
         other is not null && Kind == other.Kind && More == other.More && Items.SequenceEqual(other.Items);
